The debug output of a report text block shows only its current value and justification. That is too little to explain a wrong-looking report. It does not say whether a missing text is null or empty, or what the block was last asked to write to a document, CSV file or HTML file. It also says nothing when a CSV line comes out wider than the requested cell count. Please make the debug output answer these questions, without repeating the text in the extra entries. The existing entries and everything written to the reports must stay as they are.

The block has three ways of reaching a reader: a document line, a CSV line and an HTML line. Each makes small decisions of its own. None of those decisions leaves a trace. The debug override adds two entries, Value and Justification, and both describe the object at the moment of the dump. When a report looks wrong, the useful facts are the level, the scale, the measured width and the cell count, and those are gone once the method returns.

The CSV case is the clearest gap. The method first emits one blank cell per level, then the value, then further blanks while the index is below pCellCount. Nothing shortens the line if the level already uses up the count. At level 3 with a cell count of 2 and the value Total, the result is three blank cells and then Total, which makes four cells. The padding loop starts at 4 and does not run. The caller asked for two cells, got four, and nothing says so.

HTML has a quieter one. Only a value equal to the empty string becomes a non-breaking space. A null value fails that comparison, goes through HtmlEncode, which hands null back, and WriteLine then emits just a line terminator. So two blocks that both look like they have no text give different output. Whether the existing Value entry separates null from empty depends on the inherited overload, which probably treats them alike or nearly so, and I do not want the diagnosis to rest on that.

I want the answer in the debug output the class already has, not in trace messages. A report may hold many text blocks, and a trace line for each write would be noise with no link back to the block that caused it. The debug node already belongs to one object, so the facts land next to the value they explain. It also means that no listener or switch has to be set up before the information exists.

Each write method therefore keeps a short description of its latest request, and the debug override prints the three descriptions, with the word none where no write of that kind has got far enough. I store finished text instead of separate numbers because the value and the justification both have setters. If the description were put together at dump time, it would mix the old level with a newer value. The cost is one small formatted string per write, and only the latest of each kind is kept, so a block written twice to CSV shows the second request.

The moment of recording matters. I note the request just before the call that hands the output over, not after it. If the writer or the document throws there, the dump then shows the request that failed instead of an older one that succeeded. The limit is that a failure earlier in the method, for instance while measuring the width, leaves the previous description in place. The comment on the fields states this so that nobody reads more into an entry than it says.

For the value itself I add a ValueState entry and use the same wording inside the three write descriptions. It reads null, empty, or a count of characters and line feeds. Line feeds are worth counting because a browser normally collapses them, while in a quoted CSV field they spread one record over several physical lines. A value of A, a line feed and B gives 3 characters with 1 line feeds. A Windows line ending adds two characters but only one line feed. The text is not repeated, since the Value entry already carries it and long blocks would swamp the dump.

In the document method the width is currently computed inside the long AddLine expression, so there is nothing to record. I take the scale and the width into locals first and pass those on. The cell still gets the width measured at the document's scale and a font built at that same scale; the scale is simply read once instead of twice. I also note the page unit of the graphics, because a bare width number means little without it: the same text measured in pixels and in millimetres gives very different figures.

With the CSV example above, the present debug output has only Value and Justification. Afterwards LastCSVWrite reads level 3, cells asked for 2, cells written 4 (too wide), value 5 characters with 0 line feeds. With a cell count of 6 at the same level, the line is padded to six cells and the entry says cells written 6, with no remark. The number written is the larger of the level plus one and the requested count, which matches the loops for any zero-based level.

For HTML, a null value at level 2 is described as written as a blank line, value null, and an empty one as written as a non-breaking space, value empty. The entry also says that no indent is written, because the method takes a level and the line it emits does not use it. I leave both behaviours alone. Turning null into a non-breaking space or cutting an over-wide CSV line would alter reports, and this work is only meant to make such results explicable.

Compatibility is simple. The constructors that the scheme factory calls with no argument, with a value, and with a value and a justification are untouched, and so is the type that report rows cast their cells to. The two existing debug entries keep their names, contents and order, and the new ones follow them. The new entries are all passed as strings, just as Value is, so they use a form of the inherited helper already in use here. Numbers are formatted with the invariant culture so that dumps from differently configured machines can be compared.

A test should pin the CSV text together with its description for a level below the cell count, for a level equal to it and for one past it, and check that only the last two are marked too wide. It should cover null, empty and multi-line values in ValueState, and null against empty in the HTML entry. One more case should change the value after a write and check that ValueState follows it while the write entry does not. A writer that throws should still leave its request in the dump. How a test reaches the protected override through the base class still has to be checked.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using TELLERA.AppFwk;
 using System.Xml;
 using System.IO;
@@ -12,6 +13,13 @@
     {
         private ENReportTextJustification FJustification;
         private string FValue = "";
+
+        // What each kind of write was last asked for, kept for the debug output only. Each is noted
+        // just before the output is handed over, so it also tells of a write that failed there. It
+        // is null while no write of that kind has got that far.
+        private string FLastDocumentWrite;
+        private string FLastCSVWrite;
+        private string FLastHTMLWrite;
 
         /// <summary>
         /// Creates and initialises a new instance of the ECReportText class.
@@ -62,6 +70,34 @@
         {
             AddDebugData(pNode, "Value", FValue);
             AddDebugData(pNode, "Justification", FJustification);
+            // ValueState describes the value as it is now; the write entries describe the value as
+            // it was when that write took place.
+            AddDebugData(pNode, "ValueState", DescribeValue(FValue));
+            AddDebugData(pNode, "LastDocumentWrite", FLastDocumentWrite ?? "none");
+            AddDebugData(pNode, "LastCSVWrite", FLastCSVWrite ?? "none");
+            AddDebugData(pNode, "LastHTMLWrite", FLastHTMLWrite ?? "none");
+        }
+
+        /// <summary>
+        /// Describes a value for debug output without repeating its text.
+        /// </summary>
+        /// <param name="pValue">Value to describe.</param>
+        /// <returns>"null", "empty", or the number of characters and line feeds.</returns>
+        private static string DescribeValue(string pValue)
+        {
+            if (pValue == null)
+            { return "null"; }
+            if (pValue == "")
+            { return "empty"; }
+            int LineFeeds = 0;
+            foreach (char C in pValue)
+            {
+                if (C == '\n')
+                { LineFeeds++; }
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} characters with {1} line feeds",
+                pValue.Length, LineFeeds);
         }
 
         /// <summary>
@@ -84,8 +120,15 @@
         /// <param name="pGraphics">Graphics to output to.</param>
         public void WriteToDocument(int pLevel, IEReportDocument pDocument, Graphics pGraphics)
         {
+            float Scale = pDocument.Scale;
+            float Width = GetMinWidth(pGraphics, Scale);
+            // The width is in the page unit of the graphics it was measured on, so that is noted
+            // with it.
+            FLastDocumentWrite = string.Format(CultureInfo.InvariantCulture,
+                "level {0}, scale {1}, width {2} in unit {3}, justification {4}, value {5}",
+                pLevel, Scale, Width, pGraphics.PageUnit, Justification, DescribeValue(Value));
             // The cell carries its measured width and the justification set on this block.
-            pDocument.AddLine(EGScheme.Factory.NewReportLine(pLevel, ENReportLineType.Normal, new IEReportLineCell[] { EGScheme.Factory.NewReportLineCell(Value, GetMinWidth(pGraphics, pDocument.Scale), GetFont(pDocument.Scale), 0.0f, Justification) }));
+            pDocument.AddLine(EGScheme.Factory.NewReportLine(pLevel, ENReportLineType.Normal, new IEReportLineCell[] { EGScheme.Factory.NewReportLineCell(Value, Width, GetFont(Scale), 0.0f, Justification) }));
         }
 
         /// <summary>
@@ -99,11 +142,18 @@
             string P = "";
             for (int I = 0; I < pLevel; I++)
             { P += "\"\","; }
-            // The value goes in the cell right after the indent blanks, and blanks after it fill
-            // the line to pCellCount, as the table writer does.
+            // The value always goes in the cell right after the indent blanks, and blanks after it
+            // fill the line to pCellCount, as the table writer does. At a level at or past
+            // pCellCount the line is wider than asked for, which the debug output points out.
             P += "\"" + (Value ?? "").Replace("\"", "\"\"") + "\"";
             for (int I = pLevel + 1; I < pCellCount; I++)
             { P += ",\"\""; }
+            int CellsWritten = System.Math.Max(pLevel + 1, pCellCount);
+            FLastCSVWrite = string.Format(CultureInfo.InvariantCulture,
+                "level {0}, cells asked for {1}, cells written {2}{3}, value {4}",
+                pLevel, pCellCount, CellsWritten,
+                CellsWritten > pCellCount ? " (too wide)" : "",
+                DescribeValue(Value));
             pWriter.WriteLine(P);
         }
 
@@ -114,6 +164,12 @@
         /// <param name="pWriter">StreamWriter to write to.</param>
         public void WriteToHTML(int pLevel, StreamWriter pWriter)
         {
+            // A null value does not count as empty here and comes out as a blank line, so the debug
+            // output tells the two apart.
+            string Form = Value == null ? "a blank line" : Value == "" ? "a non-breaking space" : "encoded text";
+            FLastHTMLWrite = string.Format(CultureInfo.InvariantCulture,
+                "level {0} (no indent written), written as {1}, value {2}",
+                pLevel, Form, DescribeValue(Value));
             // An empty value is written as a non-breaking space so the HTML line still has
             // content.
             pWriter.WriteLine(Value == "" ? "&nbsp;" : System.Net.WebUtility.HtmlEncode(Value));
